Animations have no clean way to silence some looping item sounds. To stop the iPod, an animation must name whichever of the four tracks is playing. A chainsaw that is mid-cut can only be quietened by ending the cut, which plays the end-cut clip and restarts the idle loop, and then stopping that loop. The long perfect-guitar source can only be stopped by the short perfect clip playing. I want animators to be able to stop all the iPod tracks, all the chainsaw loops, or the long guitar source with one event each, with no extra clip played.

OnEvent matches event names against fixed strings, and a name that matches no branch does nothing. Looping item sounds are started with PlaySFXSoundSource and stopped with StopSFXSoundSource. Most of them come in Play/Stop pairs on the same container field. Three items do not fit that pattern well, and they are what an animator runs into when ending a reaction that is still making noise.

The iPod has four tracks: punk, metal, classical and rap. Each has its own Stop event that passes 0.2f. An animation that wants silence has to know which track it started, and one that picks a track dynamically, or that can be cut short, has no single event to send. Today, firing a general stop name such as "StopAllIPodSounds" falls through every branch, so the metal track, for example, keeps playing. Under the new branch, the same event makes four StopSFXSoundSource calls on the ZGSoundContainerIPod fields, each with 0.2f, the same fade the per-track events use.

The chainsaw is a small state machine. PlayChainsawCutSound stops the idle source and starts the cut source. StopChainsawCutSound plays the end-cut clip, stops the cut source and restarts idle. StopChainsawSound only stops m_ChainsawIdleSound. So after PlayChainsawSound and then PlayChainsawCutSound, firing StopChainsawSound stops an idle source that is already stopped and leaves the cut source running. To get real silence, an animation must send StopChainsawCutSound, which plays the end-cut clip, and then StopChainsawSound. The new "StopAllChainsawSounds" event stops both m_ChainsawIdleSound and m_ChainsawCutSound with 0.2f and plays nothing. With the same Play, PlayCut sequence, that single event leaves both sources stopped.

For the guitar, the current comments say outright that PlayGuitarPerfectLongSound has no Stop branch of its own. Its only stop is the StopSFXSoundSource call inside PlayGuitarPerfectShortSound, which always plays the short clip next. I am adding "StopGuitarPerfectLongSound", which makes the same call with 0, the value that branch already uses. Both guitar comments that describe how the long source is stopped must be updated, because "no Stop branch of its own" would become false.

I am not changing StopChainsawSound so that it also stops the cut source, and I am not adding a generic "stop every source" mechanism. Changing StopChainsawSound would alter what existing animations hear whenever they rely on the cut continuing. A generic stop would need to know which container type is loaded, and this method never knows that; each branch names its container type explicitly. Adding new names keeps every existing event exactly as it is, which matters because the names are a contract with the animation data.

In the two multi-source branches I fetch the container once into a local, ZGSoundContainerIPod or ZGSoundContainerChainsaw, rather than repeating the GetComponent cast four or two times. The result is the same component. The local uses the PascalCase naming the method already uses for NewColor and SnoringClip. As with every item branch, these events assume the matching container is loaded; fired with another item's container, the cast yields null, just as today's per-track events do.

Stopping sources that are not playing has to be harmless, because StopAllIPodSounds stops three idle tracks every time. The existing PlayGuitarPerfectShortSound branch already stops the long source whether or not it was started, so StopSFXSoundSource probably tolerates this. That is still worth checking in its implementation. A test should pin down three things. With the metal track playing, StopAllIPodSounds leaves all four iPod sources stopped. After PlayChainsawSound and PlayChainsawCutSound, StopAllChainsawSounds leaves both idle and cut stopped, with no end-cut clip played. StopGuitarPerfectLongSound stops the long source without playing m_GuitarPerfectShortSound.

The file's header comment says sources are started by one event and stopped by a matching one. I am extending it to mention the grouped stops and the stand-alone guitar stop, so the overview stays accurate for whoever adds the next item.

@@ -5,7 +5,9 @@
  * first, so the name written into the animation is the one that gets matched. Many branches read
  * clips through a component on m_SoundContainer whose type belongs to one item, so they depend on
  * that item's container being loaded before the animation fires the event. Several sound sources
- * are started by one event and stopped by a matching one.
+ * are started by one event and stopped by a matching one. The iPod and chainsaw also have one
+ * event that stops all of their sources at once, and the long perfect-guitar source can be
+ * stopped on its own without the short clip that otherwise ends it.
  */
 using UnityEngine;
 
@@ -286,6 +288,16 @@
 			
 			StopSFXSoundSource(((ZGSoundContainerIPod)m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod))).m_IPodRapSound,0.2f);
 			
+		} else if(EventName == "StopAllIPodSounds") {
+			
+			// Stops every iPod track with the same 0.2f as the per-track Stop events, so an
+			// animation can silence the iPod without naming the track that is playing.
+			ZGSoundContainerIPod IPodContainer = (ZGSoundContainerIPod)m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod));
+			StopSFXSoundSource(IPodContainer.m_IPodPunkSound,0.2f);
+			StopSFXSoundSource(IPodContainer.m_IPodMetalSound,0.2f);
+			StopSFXSoundSource(IPodContainer.m_IPodClassicalSound,0.2f);
+			StopSFXSoundSource(IPodContainer.m_IPodRapSound,0.2f);
+			
 		} else if(EventName == "PlayMicMoanSound") {
 			
 			PlaySFXSound(m_MicMoanSounds.GetValue() as AudioClip);
@@ -458,16 +470,22 @@
 		} else if(EventName == "PlayGuitarPerfectShortSound") {
 			
 			// The long perfect-guitar source is stopped with 0 before the short clip plays, so the
-			// two are not started together. This is the stop for the source started by
-			// PlayGuitarPerfectLongSound, which has no Stop branch of its own.
+			// two are not started together. StopGuitarPerfectLongSound stops the same source
+			// without playing the short clip.
 			StopSFXSoundSource(((ZGSoundContainerGuitar)m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar))).m_GuitarPerfectLongSound,0);
 			PlaySFXSound(((ZGSoundContainerGuitar)m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar))).m_GuitarPerfectShortSound);
 
 		} else if(EventName == "PlayGuitarPerfectLongSound") {
 			
 			// Started with 0 and false; it is stopped by the PlayGuitarPerfectShortSound branch
-			// above.
+			// above or by StopGuitarPerfectLongSound below.
 			PlaySFXSoundSource(((ZGSoundContainerGuitar)m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar))).m_GuitarPerfectLongSound,0,false);
+			
+		} else if(EventName == "StopGuitarPerfectLongSound") {
+			
+			// Stops the long source with the same 0 the short branch uses, for animations that
+			// end the riff without the short clip.
+			StopSFXSoundSource(((ZGSoundContainerGuitar)m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar))).m_GuitarPerfectLongSound,0);
 			
 		} else if(EventName == "PlayGuitarFallSound") {
 			
@@ -532,6 +550,14 @@
 			StopSFXSoundSource(((ZGSoundContainerChainsaw)m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw))).m_ChainsawCutSound,0.1f);
 			PlaySFXSoundSource(((ZGSoundContainerChainsaw)m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw))).m_ChainsawIdleSound,0.1f,true);
 			
+		} else if(EventName == "StopAllChainsawSounds") {
+			
+			// Silences the chainsaw whatever state it is in: both the idle and the cut source are
+			// stopped with 0.2f, no end-cut clip plays and the idle source is not restarted.
+			ZGSoundContainerChainsaw ChainsawContainer = (ZGSoundContainerChainsaw)m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw));
+			StopSFXSoundSource(ChainsawContainer.m_ChainsawIdleSound,0.2f);
+			StopSFXSoundSource(ChainsawContainer.m_ChainsawCutSound,0.2f);
+			
 		} else if(EventName == "PlayCellphoneInsideSound") {
 			
 			// The inside and outside cellphone sources are separate fields. Each is started with 0
